Subscribing a relative real-time source a second time, while an earlier subscription is still active or starting, leaves the earlier pair of intraday requests running with nothing able to cancel them. The earlier start-up check can even cancel the newer subscription. A start-up that fails also leaves its requests in place.

A new subscription should replace the old one cleanly, each start-up check should concern only its own subscription, and a failed start-up should release its requests. Comparison updates from a cancelled or replaced subscription should no longer reach listeners. Calls that subscribe nothing should leave the running subscription alone.

The weakness sits in how SubscribeRealTimeUpdate uses the _intradayGroup field. Once it has a primary request, it assigns a freshly built IntradayGroup straight over whatever the field held before. Nothing cancels the previous group, and since CancelRTRequest only walks the group in that field, the previous comparison and primary requests become unreachable. They can keep streaming, and neither a later cancel nor Dispose can stop them through this field.

The continuation makes this worse. It runs after its own task has completed, but it does not remember which group that task was executing. It reads the field again, so it judges whichever group happens to be there. That is fine with exactly one subscription in the object's life, and wrong as soon as there are two. The existing null test covers a cancel during execution, but not a replacement during execution.

A concrete sequence shows it. Suppose a first call installs group A and a second call installs group B before A's task finishes. Under the present lines the field now holds B and A's two requests are still live. When A's task runs to completion, its continuation finds the field non-null, looks at B, and sees a request whose IsSubscribed is probably still false because B is only starting. It calls CancelRTRequest, which cancels B and sets the field to null. The wanted subscription is gone, the unwanted one survives, and IsDataSourceSubscribed returns false.

With the new lines the same sequence goes differently. The second call first runs CancelRTRequest, so both of A's requests are cancelled and the field is null, and then B is installed. If A's task still runs to completion, its continuation asks IsCurrentGroup about A, gets false because the field holds B, and returns. B is then judged only by the continuation that belongs to B. The first subscription has ended and the second has its own fair start.

The second gap is failure. The only continuation is registered with OnlyOnRanToCompletion, so a faulted or cancelled task skips the check altogether. Take a group whose task faults: today the field keeps that group, and neither request is cancelled until someone asks for it. Under the new lines a second continuation, registered with NotOnRanToCompletion, finds the group still current and cancels it, leaving the field null. That fits the existing rule that one unsubscribed request already takes down both.

I capture the group in a local and compare by reference, because the group object already is the natural identity of a subscription. A counter or a separate token would work too, but it would be a second piece of state to keep in step with the field. IsCurrentGroup answers false for a null argument, so an empty field never matches an unassigned local. That matters because CancelRTRequest leaves the field null before the new group exists.

Another option would be to refuse a second subscription while one is active. I decide against it because the method takes the x type, the y type and the transformations as arguments, so a repeated call plausibly carries different ones. Ignoring it would keep feeding the chart through the earlier transformations with no sign that the new arguments were dropped. Replacement gives the caller what the latest call asks for, and it matches what the field assignment appears to intend already.

The position of the cancel matters. I put it after the null test on primaryRequest, not at the top of the method. A call that yields no primary request returns today without touching the field, and that should stay so: tearing down a working stream for a call that starts nothing would be a new surprise. By the time CancelRTRequest runs, the only steps left are building the comparison request, building the group, storing it in the field, executing it and registering the continuations.

Comparison results need the same notion of identity. The callback in GenerateRelativeRealTimeRequest passes its points through SetRelativeValue and raises them as UpdateExistingPoints, with no regard for whether its subscription is still wanted. A result already on its way when a cancel happens would therefore adjust points on behalf of a retired subscription. The request now takes a small predicate, and the callback returns before reading the result when the predicate says no, so SetRelativeValue is not run either.

There is a small ordering knot here, since the callback needs the group and the group needs the finished request. A lambda over a local that is assigned just afterwards resolves it: the lambda reads the variable when a result arrives, not when it is created. The field is set before ExecuteAsync is called, so even a result delivered very early in the execution sees its own group as current and is passed on as before.

For the same reason CancelRTRequest now clears the field before it cancels the requests. In the present order a result delivered from inside CancelRequest would still find the group in the field and be treated as live. The cost is that, should one CancelRequest throw, the group is already forgotten, whereas today it would remain in the field. I accept that, because letting a retired group look current during its own cancellation defeats the purpose.

The primary side is not gated in the same way. Its request comes ready-made from GeneratePrimaryRealTimeRequest, which takes no such predicate here, so late primary results continue to depend on CancelRequest alone. Changing that probably belongs in the base class and reaches other sources, so I leave it and promise nothing about it. I also assume that callbacks and subscribe calls normally share the model's thread; the reference check is not a lock, and that assumption still has to be checked.

IsDataSourceSubscribed and the continuation both ask whether every request in a group is subscribed, one with a loop and one with Any. I fold them into IsGroupSubscribed, which takes the group as an argument, because the continuation now has to ask about its own group. The answers stay the same: false without a group, false as soon as one request is unsubscribed, true otherwise. The overview comment also needs to say that a continuation and a comparison callback act only for their own group.

Tests should pin the overlap first: subscribe twice, complete the first task last, and assert that the first pair is cancelled while the second stays subscribed. Others should fault the task and expect both requests cancelled, deliver a comparison result after a cancel and expect no event, and deliver one while current and expect UpdateExistingPoints. A last one should subscribe properly, call again so that no primary request results, and check that the running pair is untouched. Whether ContinueOnModel honours NotOnRanToCompletion as the task library does is worth confirming there too.

@@ -2,9 +2,11 @@
  * Streams real-time updates for a chart compared with another ticker, using two intraday requests
  * run as one group: the comparison ticker's and the primary ticker's. Comparison results pass
  * through RelativeTransformation.SetRelativeValue and are raised as UpdateExistingPoints. Primary
- * results go through the base callback and are raised as ReplaceLast. The group field is shared by
- * subscribing, cancelling, the status check and the post-execution continuation. Cancelling clears
- * it, which turns any later check or continuation into a no-op.
+ * results go through the base callback and are raised as ReplaceLast. The group field holds the
+ * current subscription and is shared by subscribing, cancelling, the status check, the comparison
+ * callback and the post-execution continuations. Subscribing again cancels the previous group and
+ * installs a new one. Continuations and the comparison callback remember the group they were made
+ * for and do nothing once that group has been cancelled or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +76,17 @@
             if (_intradayGroup == null)
                 return;
 
+            // Cleared before the requests are cancelled, so a comparison result delivered while
+            // the cancel is under way already counts as retired and is dropped.
+            var retiredGroup = _intradayGroup;
+            _intradayGroup = null;
+
             // Each entry's key is a request and its value carries that request's real-time status.
             // Both requests are cancelled.
-            foreach (var kvp in _intradayGroup.Requests)
+            foreach (var kvp in retiredGroup.Requests)
             {
                 kvp.Key.CancelRequest();
             }
-            
-            _intradayGroup = null;
         }
 
         /// <summary>
@@ -90,21 +95,24 @@
         internal bool IsDataSourceSubscribed()
         {
             // With no active group, nothing counts as subscribed.
-            if (_intradayGroup == null) return false;
-
-            var isSubscribed = true;
-            // Every request must report IsSubscribed. The first one that doesn't makes the result
-            // false.
-            foreach (var kvp in _intradayGroup.Requests)
-            {
-                if (!kvp.Value.RealTimeRequestStatus.IsSubscribed)
-                {
-                    isSubscribed = false;
-                    break;
-                }
-            }
-
-            return isSubscribed;
+            return _intradayGroup != null && IsGroupSubscribed(_intradayGroup);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> only if every request of the given group reports IsSubscribed.
+        /// </summary>
+        private static bool IsGroupSubscribed(IntradayGroup intradayGroup)
+        {
+            return intradayGroup.Requests.All(x => x.Value.RealTimeRequestStatus.IsSubscribed);
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the given group is the current subscription, that is, it has been
+        /// neither cancelled nor replaced by a later one.
+        /// </summary>
+        private bool IsCurrentGroup(IntradayGroup intradayGroup)
+        {
+            return intradayGroup != null && ReferenceEquals(_intradayGroup, intradayGroup);
         }
 
         /// <summary>
@@ -140,37 +148,61 @@
                 var primaryRequest = GeneratePrimaryRealTimeRequest(xdataType, ydataType, trans);
                 if (primaryRequest == null) return;
 
+                // A repeated subscribe replaces the running subscription. The old requests are
+                // cancelled only here, so a call that returned above leaves them alone.
+                CancelRTRequest();
+
+                // The comparison callback must know its group, but the group is built from the
+                // finished requests. The lambda reads the local when a result arrives, by which
+                // time it is assigned.
+                IntradayGroup newGroup = null;
+                var relativeRequest = GenerateRelativeRealTimeRequest(relTrans, () => IsCurrentGroup(newGroup));
+                newGroup = new IntradayGroup(new[] { relativeRequest, primaryRequest });
+
                 // Assigned before execution so that a cancel arriving while the task runs can
                 // still reach both requests.
-                _intradayGroup = new IntradayGroup(new[] { GenerateRelativeRealTimeRequest(relTrans), primaryRequest });
-
-                var task = _dataFetcher.ExecuteAsync(new DataRequestGroup(new FqlGroup(),_intradayGroup));
-
-                // Runs on the model only if the task ran to completion, so a faulted or cancelled
-                // task skips the check. One unsubscribed request cancels both.
-                Services.GetServiceOrThrow<ICoordinator>().ContinueOnModel(task, () =>
+                _intradayGroup = newGroup;
+
+                var task = _dataFetcher.ExecuteAsync(new DataRequestGroup(new FqlGroup(), newGroup));
+                var coordinator = Services.GetServiceOrThrow<ICoordinator>();
+
+                // Runs on the model only if the task ran to completion. One unsubscribed request
+                // cancels both.
+                coordinator.ContinueOnModel(task, () =>
                 {
-                    // A null group here means a cancel or Dispose happened while the task was
-                    // running.
-                    if (_intradayGroup == null) return;
+                    // The group was cancelled or replaced while the task was running.
+                    if (!IsCurrentGroup(newGroup)) return;
 
                     // If any of the intraday responses from the data-request-group are not subscribed, cancel the rt-request
-                    if (_intradayGroup.Requests.Any(x => !x.Value.RealTimeRequestStatus.IsSubscribed))
+                    if (!IsGroupSubscribed(newGroup))
                     {
                         CancelRTRequest();
                     }
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
+
+                // A faulted or cancelled task never gets a usable subscription, so its requests
+                // are released, unless a cancel or a later subscribe has already done that.
+                coordinator.ContinueOnModel(task, () =>
+                {
+                    if (IsCurrentGroup(newGroup))
+                    {
+                        CancelRTRequest();
+                    }
+                }, TaskContinuationOptions.NotOnRanToCompletion);
             }
         }
 
         /// <summary>
         /// Mirrors the primary request's fields, 1-minute frequency and time range, but uses the
         /// comparison ticker and currency. Its FX-conversion flag comes from the comparison
-        /// ticker's metadata.
-        /// </summary>
-        private IntradayRequest GenerateRelativeRealTimeRequest(RelativeTransformation relativeTransformation)
+        /// ticker's metadata. Results are dropped whenever <paramref name="isCurrent"/> reports that
+        /// the subscription owning the request is no longer the current one.
+        /// </summary>
+        private IntradayRequest GenerateRelativeRealTimeRequest(RelativeTransformation relativeTransformation,
+                                                                Func<bool> isCurrent)
         {
             Contract.Requires(relativeTransformation != null);
+            Contract.Requires(isCurrent != null);
             
             return new IntradayRequest(_relTicker,
                                         _relTargetCurrency,
@@ -182,6 +214,11 @@
                                         false,
                                         result =>
                                         {
+                                            // A late result of a cancelled or replaced
+                                            // subscription must not touch the points shown now.
+                                            if (!isCurrent())
+                                                return;
+
                                             // An empty result raises nothing. Unlike the primary
                                             // callback, no value type conversion is applied.
                                             if (!result.Any())
